Photos resized by the camera service lose everything the camera recorded about the shot. A picture taken with the phone held upright ends up lying on its side, and its date, position and camera settings are gone. Resized pictures must come out upright, both when files are moved out of the gallery and when picture data is resized in memory. There, the width and height limits must apply to the picture as it is seen. Moved files must also keep their capture date, position and main camera settings, and record their true final size.

The root of the problem is the order of work in the file resize. It opens an ExifInterface on the file, sets PixelXDimension and PixelYDimension to the scaled size and saves. Only afterwards does it decode the picture and compress the bitmap back over the same file. A bitmap holds pixels and nothing else, so the JPEG that Compress produces has no EXIF from the camera in it. The two dimensions that were just saved are overwritten a moment later together with all the other tags.

The most visible loss is the orientation. Many phones store the sensor image as it comes and add an Orientation tag telling viewers how to turn it. BitmapFactory returns the stored pixels and does not apply that tag. Once the tag is gone, nothing records that the picture has to be turned.

Take a stored image of 4000x3000 with Orientation 6, which means it needs a clockwise quarter turn, and a maximum side of 1600. Today the file ends up as 1600x1200 pixels with no orientation, so a portrait shot lies on its side. With the new code the bitmap is still scaled to 1600x1200, then turned, and the file holds 1200x1600 upright pixels with Orientation 1, PixelXDimension 1200 and PixelYDimension 1600.

The in-memory resize has the same flaw by a shorter route: it compresses the scaled bitmap straight into a MemoryStream, and the orientation in the incoming bytes is never looked at. Fixing only the files would leave two methods of one class disagreeing about the same photo, so I treat both.

One alternative is to leave the pixels alone and write the Orientation tag back. That is less work for files, but it depends on every later reader honouring the tag, and the decoder used here shows that some do not. It also gives no answer for the byte array, because ExifInterface saves to a file and not to a returned buffer. Turning the pixels works for both, and the tag must then say normal, or a viewer that does honour it would turn the picture a second time.

The turn goes after the scaling, not before. The matrix then works on the small bitmap, and the existing size calculation and sampling stay in stored coordinates. The price is one more bitmap of the target size while compressing, which is modest next to the decoded original.

All eight orientation values need an answer, including the mirrored ones. I build each from a rotation followed, where needed, by a horizontal mirror. A vertical flip is a half turn and then a mirror: a point goes from (x, y) to (-x, -y) and then to (x, -y). Transpose is a clockwise quarter turn and then a mirror, which gives (y, x). Transverse is the same with the turn going the other way. Normal, undefined or nonsensical values return the source bitmap itself, so an already upright photo gets no extra copy.

In that case two using statements hold the same object. That can already happen, because CreateScaledBitmap may hand back its source when the size does not change, and the recycling still comes after the compression. So I see no new lifetime hazard there.

The Height and Width modes of the in-memory resize need a decision. Today they compare the stored side. For the 4000x3000 picture with Orientation 6 and the Height mode, the reference side is 3000, yet the height a person sees is 4000. Scaling 3000 down to 1600 would give an upright picture about 2133 high, over the limit the caller asked for. I therefore take the other stored side for quarter-turned pictures, so the reference becomes 4000 and the upright height is 1600. Both is unaffected, since the longer side is the same either way, and pictures without a quarter turn keep today's reference.

Reading the orientation from bytes raises a question of platform support. ExifInterface accepts a stream only from API level 24, and the lowest level the application supports still has to be checked. The constructor taking a path is the one already in use, so I write the bytes to a temporary file, read the tag and delete the file in a finally block. That costs one write of the photo per call, so I do it in Task.Run to keep it off the calling thread. If any of it fails, the orientation counts as normal and the result is what it is today.

For files I also carry over the tags that describe the shot: dates, make and model, exposure, aperture, sensitivity, flash, focal length, white balance and the GPS group. I copy a named list rather than the whole block, because some EXIF content describes the old pixels, an embedded thumbnail being the plain example, and would be wrong after turning and scaling. Keeping the position is a change users of the moved files can notice, and it is intended: it was in the photo in the gallery. The in-memory result still carries no tags.

The tags have to be read before the file is overwritten and written after the stream is closed. This also improves the failure case. Today, if decoding fails, the method returns false but may already have saved the scaled dimensions into a picture that is still full size. With the tags written last, a failed decode leaves the file as it was. A failure while writing them is ignored, as it is now, because the resized picture itself is already in place and upright, and the method still reports success.

Signatures and return conventions stay as they are. The program creates a CameraService without arguments and holds it as an ICameraService, and that keeps working because I add only private members. A picture that is already upright keeps its present pixel size; what differs for a moved file is the tags it now has.

Tests need a device or emulator, since bitmaps and EXIF are platform code. I would use a small asymmetric image with a distinct colour in each corner, saved once for each of the eight orientations, and check the corners of both results with some tolerance for JPEG loss. For files, the check should also read back Orientation 1, the two dimensions, the capture date and the GPS tags. A Height-limited quarter-turned picture and one without any EXIF complete the set.

@@ -108,6 +108,8 @@
         /// <summary>
         /// [<see cref="CameraService.ResizeJpegPictureAsync"/>] <br/>
         /// Resizes a picture data set, lowering its quality.
+        /// The result is upright, whatever the EXIF orientation of the given picture, and the
+        /// width and height limits apply to the upright picture.
         /// Supports only JPEG picture format.
         /// </summary>
         /// <param name="p_arbData">The data of the picture to resize. Quality must be in the JPEG format.</param>
@@ -143,19 +145,23 @@
                 int l_nResultHeight = l_boOptions.OutHeight;
                 int l_nReferenceSide = p_nMaxSide;
 
+                Android.Media.Orientation l_orImage = await Task.Run(() => ReadOrientation(p_arbData));
+                bool l_bQuarterTurned = IsQuarterTurned(l_orImage);
+
                 // The reference side is the one compared with the maximum. Both takes the longer
-                // side, Height and Width take that side, and any other value leaves it equal to
-                // the maximum, so no scaling happens.
+                // side, Height and Width take that side of the upright picture (the other stored
+                // side when it is quarter-turned), and any other value leaves it equal to the
+                // maximum, so no scaling happens.
                 switch (p_rtResizeType)
                 {
                     case ResizeType.Both:
                         l_nReferenceSide = Math.Max(l_boOptions.OutWidth, l_boOptions.OutHeight);
                         break;
                     case ResizeType.Height:
-                        l_nReferenceSide = l_boOptions.OutHeight;
+                        l_nReferenceSide = l_bQuarterTurned ? l_boOptions.OutWidth : l_boOptions.OutHeight;
                         break;
                     case ResizeType.Width:
-                        l_nReferenceSide = l_boOptions.OutWidth;
+                        l_nReferenceSide = l_bQuarterTurned ? l_boOptions.OutHeight : l_boOptions.OutWidth;
                         break;
                     default:
                         break;
@@ -184,9 +190,10 @@
                     // causes leads to a null return.
                     using (Android.Graphics.Bitmap l_bmpOriginal = await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(p_arbData, 0, p_arbData.Length, l_boOptions))
                     using (Android.Graphics.Bitmap l_bmpResult = Android.Graphics.Bitmap.CreateScaledBitmap(l_bmpOriginal, l_nResultWidth, l_nResultHeight, true))
+                    using (Android.Graphics.Bitmap l_bmpUpright = CreateUprightBitmap(l_bmpResult, l_orImage))
                     using (MemoryStream l_msResult = new MemoryStream())
                     {
-                        l_bmpResult.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, p_nQuality, l_msResult);
+                        l_bmpUpright.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, p_nQuality, l_msResult);
                         // The bitmap is recycled right after compressing to free its native pixel
                         // memory early, and the GC.Collect call releases the managed wrappers of
                         // large bitmaps when many photos are handled in a row.
@@ -390,6 +397,137 @@
         #region Resize
 
         /// <summary>
+        /// EXIF attributes describing the shot itself, still true once the picture is resized.
+        /// </summary>
+        private static readonly string[] c_arstrShotExifTags = new string[] {
+            "DateTime", "DateTimeOriginal", "DateTimeDigitized", "Make", "Model",
+            "ExposureTime", "FNumber", "ISOSpeedRatings", "Flash", "FocalLength", "WhiteBalance",
+            "GPSLatitude", "GPSLatitudeRef", "GPSLongitude", "GPSLongitudeRef",
+            "GPSAltitude", "GPSAltitudeRef", "GPSTimeStamp", "GPSDateStamp"
+        };
+
+        /// <summary>
+        /// Reads the shot attributes and the orientation of a picture file.
+        /// Gives no attribute and a normal orientation if the file has no readable EXIF data.
+        /// </summary>
+        private Dictionary<string, string> ReadExifAttributes(string p_strFilePath, out Android.Media.Orientation p_orImage)
+        {
+            Dictionary<string, string> l_dicAttributes = new Dictionary<string, string>();
+            p_orImage = Android.Media.Orientation.Normal;
+
+            try
+            {
+                using (Android.Media.ExifInterface l_eiImage = new Android.Media.ExifInterface(p_strFilePath))
+                {
+                    p_orImage = (Android.Media.Orientation)l_eiImage.GetAttributeInt("Orientation", (int)Android.Media.Orientation.Normal);
+
+                    foreach (string l_strTag in c_arstrShotExifTags)
+                    {
+                        string l_strValue = l_eiImage.GetAttribute(l_strTag);
+                        if (!string.IsNullOrEmpty(l_strValue))
+                        {
+                            l_dicAttributes[l_strTag] = l_strValue;
+                        }
+                    }
+                }
+            }
+            catch (Exception p_exError)
+            {
+                // Do nothing
+                _ = p_exError;
+            }
+
+            return l_dicAttributes;
+        }
+
+        /// <summary>
+        /// Reads the orientation of a picture data set. A temporary file is used, because EXIF
+        /// data can be read from a stream only since API level 24.
+        /// </summary>
+        private Android.Media.Orientation ReadOrientation(byte[] p_arbData)
+        {
+            Android.Media.Orientation l_orImage = Android.Media.Orientation.Normal;
+            string l_strTempFilePath = null;
+
+            try
+            {
+                l_strTempFilePath = Path.GetTempFileName();
+                File.WriteAllBytes(l_strTempFilePath, p_arbData);
+                _ = ReadExifAttributes(l_strTempFilePath, out l_orImage);
+            }
+            catch (Exception p_exError)
+            {
+                // Do nothing
+                _ = p_exError;
+            }
+            finally
+            {
+                if (l_strTempFilePath != null)
+                {
+                    File.Delete(l_strTempFilePath);
+                }
+            }
+
+            return l_orImage;
+        }
+
+        /// <summary>
+        /// Tells whether width and height are swapped between the stored and the upright picture.
+        /// </summary>
+        private static bool IsQuarterTurned(Android.Media.Orientation p_orImage)
+        {
+            return p_orImage == Android.Media.Orientation.Rotate90
+                || p_orImage == Android.Media.Orientation.Rotate270
+                || p_orImage == Android.Media.Orientation.Transpose
+                || p_orImage == Android.Media.Orientation.Transverse;
+        }
+
+        /// <summary>
+        /// Turns a bitmap upright. Returns the given bitmap itself if there is nothing to turn.
+        /// </summary>
+        private Android.Graphics.Bitmap CreateUprightBitmap(Android.Graphics.Bitmap p_bmpSource, Android.Media.Orientation p_orImage)
+        {
+            float l_fAngle = 0;
+            bool l_bMirrored = false;
+
+            // Mirrored orientations are a rotation followed by a horizontal mirror.
+            switch (p_orImage)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    l_bMirrored = true;
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                case Android.Media.Orientation.FlipVertical:
+                    l_fAngle = 180;
+                    l_bMirrored = p_orImage == Android.Media.Orientation.FlipVertical;
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Transpose:
+                    l_fAngle = 90;
+                    l_bMirrored = p_orImage == Android.Media.Orientation.Transpose;
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transverse:
+                    l_fAngle = 270;
+                    l_bMirrored = p_orImage == Android.Media.Orientation.Transverse;
+                    break;
+                default:
+                    return p_bmpSource;
+            }
+
+            using (Android.Graphics.Matrix l_mxUpright = new Android.Graphics.Matrix())
+            {
+                l_mxUpright.PostRotate(l_fAngle);
+                if (l_bMirrored)
+                {
+                    l_mxUpright.PostScale(-1, 1);
+                }
+
+                return Android.Graphics.Bitmap.CreateBitmap(p_bmpSource, 0, 0, p_bmpSource.Width, p_bmpSource.Height, l_mxUpright, true);
+            }
+        }
+
+        /// <summary>
         /// Calculates the size the file must be once decoded for optimizing the final size.
         /// </summary>
         /// <param name="p_boOptions">Options dedicated to decoding.</param>
@@ -478,22 +616,8 @@
                 l_nResultHeight = (int)(l_nResultHeight * l_dbRatio);
             }
 
-            try
-            {
-                // The EXIF pixel dimensions are written with the scaled size before the image is
-                // recompressed. A failure here is ignored and does not stop the resize.
-                Android.Media.ExifInterface l_eiImage = new Android.Media.ExifInterface(p_strFilePath);
-
-                l_eiImage?.SetAttribute("PixelXDimension", Java.Lang.Integer.ToString(l_nResultWidth));
-                l_eiImage?.SetAttribute("PixelYDimension", Java.Lang.Integer.ToString(l_nResultHeight));
-
-                l_eiImage?.SaveAttributes();
-            }
-            catch (Exception p_exError)
-            {
-                // Do nothing.
-                _ = p_exError;
-            }
+            // Recompressing drops the EXIF data, so it is read here and written back at the end.
+            Dictionary<string, string> l_dicShotAttributes = ReadExifAttributes(p_strFilePath, out Android.Media.Orientation l_orImage);
 
             // Sampling is worked out against the target size, so the decoded bitmap is only
             // reduced by a power of two; it is then scaled to the target size before Compress.
@@ -504,10 +628,11 @@
             {
                 using (Android.Graphics.Bitmap l_bmpOriginal = Android.Graphics.BitmapFactory.DecodeFile(p_strFilePath, l_boOptions))
                 using (Android.Graphics.Bitmap l_bmpResult = Android.Graphics.Bitmap.CreateScaledBitmap(l_bmpOriginal, l_nResultWidth, l_nResultHeight, true))
+                using (Android.Graphics.Bitmap l_bmpUpright = CreateUprightBitmap(l_bmpResult, l_orImage))
                 {
                     using (FileStream l_fsResult = File.Open(p_strFilePath, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        l_bmpResult.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, p_nQuality, l_fsResult);
+                        l_bmpUpright.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, p_nQuality, l_fsResult);
                         // Compress writes over the start of the existing file without shrinking
                         // it, so the length is cut at the write position; otherwise a smaller JPEG
                         // would keep trailing bytes of the old, larger one.
@@ -525,6 +650,31 @@
                 return false;
             }
 
+            try
+            {
+                // The pixels are upright now, so the orientation is normal and the dimensions are
+                // those of the upright picture. A failure here is ignored: the resize is done.
+                using (Android.Media.ExifInterface l_eiResult = new Android.Media.ExifInterface(p_strFilePath))
+                {
+                    foreach (KeyValuePair<string, string> l_kvpAttribute in l_dicShotAttributes)
+                    {
+                        l_eiResult.SetAttribute(l_kvpAttribute.Key, l_kvpAttribute.Value);
+                    }
+
+                    bool l_bQuarterTurned = IsQuarterTurned(l_orImage);
+                    l_eiResult.SetAttribute("Orientation", Java.Lang.Integer.ToString((int)Android.Media.Orientation.Normal));
+                    l_eiResult.SetAttribute("PixelXDimension", Java.Lang.Integer.ToString(l_bQuarterTurned ? l_nResultHeight : l_nResultWidth));
+                    l_eiResult.SetAttribute("PixelYDimension", Java.Lang.Integer.ToString(l_bQuarterTurned ? l_nResultWidth : l_nResultHeight));
+
+                    l_eiResult.SaveAttributes();
+                }
+            }
+            catch (Exception p_exError)
+            {
+                // Do nothing.
+                _ = p_exError;
+            }
+
             return true;
         }
         #endregion
